Errors for bad arguments in DistributionPolicySpecBuilder are hard to act on. An empty id or job namespace yields an exception whose message is only the parameter name, and an unsupported address type is reported without saying which address or type is at fault. That failure also leaves a half-built static rule in the spec. Errors should identify the bad input, and a failed call should leave the spec unchanged.

The constructor rejects an empty `id` with `new ArgumentException("id")`, and does the same for `jobNamespace`. The single-string constructor of `ArgumentException` takes a message, unlike that of `ArgumentNullException`, which takes a parameter name. So `new DistributionPolicySpecBuilder("", "ns")` currently throws an exception whose `Message` is "id" and whose `ParamName` is null. Nothing in it says that the value was empty. With the two-argument overload, the message starts with "policy id is empty" and `ParamName` is "id". The exception type stays `ArgumentException`, so existing catch clauses still work.

The static routing rule has a more serious problem. `staticAssignment` is appended to the root before the loop over `addresses` runs, and the default branch of the switch throws from inside that loop. Take two addresses, the first of type `DnsHostName` and the second of type `AddressType.None`. Today the call throws "Invalid address type" with no parameter name, and the root keeps a `staticAssignment` that contains only the `dnsHost` element. If the unsupported address comes first, the root keeps a `staticAssignment` with no addresses at all. A caller that catches the exception and goes on using the builder therefore gets a rule that it never successfully added, and a corrected second call puts another rule next to the leftover one.

The simplest cure is to fill `staticAssignment` while it is detached and append it to the root only after the loop has finished. I could instead remove the element in a catch block, or check all the types in a first pass. The catch block needs extra cleanup code, though, and a first pass would repeat the list of supported types that the switch already holds. Appending last needs neither, and it also covers any other exception raised while the loop runs. An `XmlElement` does not have to be attached in order to receive attributes and children, so a successful call produces the same XML as before. Rules still appear in the order of the calls, because each successful call appends its element once at the end.

To make the message useful I need the position of the address, so the `foreach` becomes an indexed loop. In the example above, the message becomes "Invalid address type None at index 1", with `ParamName` set to "addresses". An undefined enum value prints as its number, which is still helpful. I leave the address text out of the message, because the index is enough to find the entry. The comment that says earlier addresses may already have been added is no longer true, so it has to change as well.

Tests should pin down `ParamName` and the message for an empty `id` and an empty `jobNamespace`. For the static rule, a test should pass a valid address followed by one of type `AddressType.None`, then check the reported index and type and that `RootElement` has no new child. A second test should make a valid call after the failed one and expect exactly one `staticAssignment`, with its addresses in array order.

@@ -24,7 +24,7 @@
             }
             if (id.Length == 0)
             {
-                throw new ArgumentException("id");
+                throw new ArgumentException("policy id is empty", "id");
             }
             if (jobNamespace == null)
             {
@@ -32,7 +32,7 @@
             }
             if (jobNamespace.Length == 0)
             {
-                throw new ArgumentException("jobNamespace");
+                throw new ArgumentException("job namespace is empty", "jobNamespace");
             }
 
             // Every rule element is created from this one document so it can be appended under the
@@ -70,16 +70,15 @@
             }
             
             XmlElement staticAssignment = this.document.CreateElement("staticAssignment");
-            // Rules are appended in call order, so the order of Add calls is the order of rules in
-            // the spec.
-            this.root.AppendChild(staticAssignment);
             staticAssignment.SetAttribute("targetEnginePool", targetEnginePoolName);
 
-            foreach (HostAddress addr in addresses)
+            // The index is needed to point at the offending address when its type is invalid.
+            for (int i = 0; i < addresses.Length; i++)
             {
+                HostAddress addr = addresses[i];
                 string type;
                 // Each address type maps to a fixed element name; AddressType.None and unknown
-                // values throw, possibly after earlier addresses were already added.
+                // values throw while the rule is still detached, so the spec stays unchanged.
                 switch (addr.AddressType)
                 {
                     case AddressType.DnsHostName:
@@ -98,7 +97,9 @@
                         type = "ipv6";
                         break;
                     default:
-                        throw new ArgumentException("Invalid address type");
+                        throw new ArgumentException(
+                            "Invalid address type " + addr.AddressType + " at index " + i,
+                            "addresses");
                 }
                 XmlElement el = this.document.CreateElement(type);
                 staticAssignment.AppendChild(el);
@@ -106,6 +107,11 @@
                 // type.
                 el.AppendChild(this.document.CreateTextNode(addr.Address));
             }
+
+            // The rule is attached only once it is complete, so a failed call leaves nothing
+            // behind. Rules are appended in call order, so the order of Add calls is the order of
+            // rules in the spec.
+            this.root.AppendChild(staticAssignment);
         }
 
         /// <summary>
